The SIS synchronization web method only takes a literal calendar date in StrDate. A job that runs every night with a fixed request therefore cannot ask for "yesterday": something outside has to work out the date and rebuild the request for each run. Please let StrDate also accept `today` and `today-N`, where N is a whole number of days back in one to four digits, counted from the server's current date. Case and surrounding blanks should not matter. Everything else passed in StrDate must behave as it does now, and the method's published description should mention the new forms.

The synchronization method does one thing with StrDate: it hands the text to Convert.ToDateTime and passes the result, with the paging values and the company id, to GENERATE_XJThread. So the caller must always know the calendar date and spell it in a form the server's current culture can read. That suits a person filling in the form by hand, but it is awkward for a recurring call, where the wanted day is nearly always relative to the moment of the call. There is no value for StrDate that means "yesterday" every time it is sent.

The need follows from the parameter itself. A synchronization by day is a natural thing to schedule, and the simplest scheduler is one that sends the same request each time. Today such a request would name the same day for ever. Sending the word `today` does not help either, because Convert.ToDateTime does not know it and throws a FormatException before the thread method is reached.

I want to keep the method's signature as it is. Adding a parameter such as a day offset would change the published operation, and existing form or query callers that do not send the new field would probably fail. A second web method would avoid that, but it would repeat the same four arguments and the same call for the sake of one different value. StrDate is already a string that gets interpreted, so widening what it may say is the smallest compatible step: texts that used to fail gain a meaning, and nothing else does.

The form I settle on is `today`, optionally followed by a minus sign and one to four digits. I leave out a plus form on purpose. Synchronizing a future day probably makes little sense, and a plus sign in a query string is decoded to a blank unless it is escaped, so it would be an easy trap. I also avoid a bare `-1`, because a short numeric text is just the sort of thing a culture-dependent date parser might read in its own way, whereas a text starting with the word `today` is not a date to it.

Recognition is one regular expression, RelativeDay, tested before the ordinary conversion. It ignores case and allows blanks around the text, and it is anchored at both ends so that something like `today-1x` is not half accepted. The four-digit limit keeps the arithmetic safe: 9999 days is a little over 27 years, so neither int.Parse nor AddDays can go out of range from a present-day date. A longer number, such as `today-12345`, does not match, goes on to Convert.ToDateTime and fails there with a FormatException, as it does now.

Two inputs show the difference. If the server's date is 2024-03-01 and StrDate is `today-1`, the present code throws and no synchronization starts; with the new code GENERATE_XJThread receives 2024-02-29 at midnight. If StrDate is `2024-01-15`, the expression does not match and the untouched text goes to Convert.ToDateTime, so the same date is passed on as before. A time of day in a literal date is likewise kept, because only the relative forms are cut to midnight.

Null needs a little care. Convert.ToDateTime turns a null string into DateTime.MinValue, while Regex.Match throws an ArgumentNullException for it. To avoid changing that result, the match runs on an empty string in place of null, and the conversion still gets the original StrDate. An empty StrDate does not match either, so it still ends in the FormatException that the conversion raises.

The interpretation goes into its own method, ParseSyncDate, which takes the current day as an argument instead of reading the clock. The web method supplies DateTime.Today, so "today" means the server's local day, not the caller's, and a caller in another time zone should bear that in mind. The comment beside the call says that an unparseable StrDate throws before the thread method is called. That remains true, but it has to mention the relative forms, and so does the summary at the top. The Description on the web method is what its users read on the service page, so it names the new forms as well; that text is the only visible change for callers who keep sending dates.

A test should give ParseSyncDate a fixed day and pin down `today`, `today-0`, `today-1` across a month end, and ` TODAY-7 ` with blanks and capitals. It should also check that `today+1`, `today-` and `today-12345` still throw a FormatException, that null still gives DateTime.MinValue, and that a literal date with a time comes back unchanged. As the method is private, such a test has to go through reflection, or the method's access has to be widened when the test is written.

@@ -1,9 +1,11 @@
 /*
  * Provides a test method that replies with the text from HELLO.Hello. It also provides a SIS
- * synchronization method that parses StrDate and passes the paging values, company id and date to
+ * synchronization method that reads StrDate, either a literal date or a day relative to today
+ * ("today", "today-N"), and passes the paging values, company id and date to
  * BRITELOR_SIS.GENERATE_XJThread.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Services;
@@ -18,6 +20,12 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class SynchronizationBRITELOR : System.Web.Services.WebService
     {
+        // "today" or "today-N". Four digits at most, so that counting back stays within the range
+        // of DateTime.
+        private static readonly Regex RelativeDay = new Regex(
+            @"^\s*today(?:-(?<days>[0-9]{1,4}))?\s*\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Writes content as a script-callback reply, then ends the response. A callback parameter
         /// is kept only if it is a dotted identifier: "app.cb" gives app.cb(content), while
@@ -47,6 +55,31 @@
             // client.
             Context.Response.End();
         }
+
+        #region 同步日期解析
+        /// <summary>
+        /// Turns StrDate into the date to synchronize. "today" and "today-N" are counted back from
+        /// the given day: with 2024-03-01 as today, "today-1" gives 2024-02-29. Case and
+        /// surrounding blanks do not matter. Any other text goes to Convert.ToDateTime as it is.
+        /// </summary>
+        private static DateTime ParseSyncDate(string StrDate, DateTime today)
+        {
+            // Regex.Match rejects null, while Convert.ToDateTime turns it into DateTime.MinValue.
+            Match relative = RelativeDay.Match(StrDate ?? string.Empty);
+            if (!relative.Success)
+            {
+                return Convert.ToDateTime(StrDate);
+            }
+            // The group takes no part in the match for a plain "today".
+            Group daysBack = relative.Groups["days"];
+            if (!daysBack.Success)
+            {
+                return today.Date;
+            }
+            return today.Date.AddDays(-int.Parse(daysBack.Value, CultureInfo.InvariantCulture));
+        }
+        #endregion
+
         #region 测试
         [WebMethod(Description = "测试数据库是否正常访问")]
         public string test(string content)
@@ -67,12 +100,14 @@
 
         #region 火电厂数据读取
         //火电厂数据读取---S--MS--SIS
-        [WebMethod(Description = "SIS同步方法")]
+        [WebMethod(Description = "SIS同步方法，StrDate可为日期，也可为today（今天）或today-N（N天前）")]
         public void BRITELOR_SIS_Synchronization(int pagenum, int pagesize, string companyid, string StrDate)
         {
-            // Convert.ToDateTime uses the current culture, so an unparseable StrDate throws before
-            // the thread method is called.
-            BrateRex.Qx.SafetyMaximo.InterfaceNew.BRITELOR_SIS.GENERATE_XJThread(pagenum, pagesize, companyid, Convert.ToDateTime(StrDate));
+            // Relative days are counted from the server's local date. Literal dates are read with
+            // the current culture, so an unparseable StrDate throws before the thread method is
+            // called.
+            DateTime syncDate = ParseSyncDate(StrDate, DateTime.Today);
+            BrateRex.Qx.SafetyMaximo.InterfaceNew.BRITELOR_SIS.GENERATE_XJThread(pagenum, pagesize, companyid, syncDate);
         }
         #endregion
 
